The first-game tutorial builder repeats the same restriction flags and the same block of six or seven log tags in each of its five step branches. Only the step letter and the numbering differ between them, and both are typed by hand. Adding or reordering a step, or adding a new stage, means touching every branch and renumbering by hand. Each branch should state only what is special about its step, with the shared restrictions and the tag pattern defined once. Every step must still produce exactly the same settings and the same tag strings as today.

Today createFirstGameTutorial branches on game.tutorialQuestionId, read into my_question_count, across five arms: 0, 1, 2, 3, and an else arm that catches every other value. Each arm starts from a fresh TriviaTutorial and sets everything itself. That covers the restriction flags, the overlays and texts for that step, and a run of log tag assignments such as "TG1-A1 Wheel" through "TG1-A6 Continue". Most of what each arm writes is the same as the arms around it, and the parts that differ are easy to lose among the parts that don't.

When I line the arms up, four flags are set in all five of them: disableChangeCategory, disableBoxBoosters, noAds and endLevelContinueTutorial. Three more are set in the four scripted arms and not in the else arm: showContinueCategoryTutorial, disableQuestionBoosters and disableQuestionTimer. The rest really is per step. Step 0 alone sets hideChangeCategory along with the wheel and box overlays. Steps 0 and 2 set answerQuestionHint. Steps 0 to 2 set showContinueBoxPopUp. Step 1 forces the Geography wheel category and the fixed question. Step 2 has the crown choice. Step 3 and the later steps set chooseCrownTutorialHighlightContinue, and step 3 adds the score overlay.

The log tags follow a strict pattern that is still written out literally. The prefix is "TG1-", then a letter for the step (A for 0 through D for 3, E for everything else), then a stage number, a space, and a stage name. Steps 0 and 1 have no crown stage, so Wheel, ConfirmCategory, OpenBox, ConfirmBox, AnswerQuestion and Continue are numbered 1 to 6. Steps 2, 3 and the else arm put ChooseCrown in fifth place and run to 7. A new stage such as a booster step would mean renumbering strings in five places and keeping five letters in line with five conditions. That is the awkwardness I want to remove.

My plan is to set the shared parts once at the top of createFirstGameTutorial, before the branching, and then reduce each arm to its own lines. One helper sets the restrictions: the four common flags always, and the three scripted-only flags when the step is one of the scripted ones. A second helper writes all the log tags from the step number. It picks the letter, decides whether the crown stage exists, and numbers the stages with a running counter, so inserting a stage renumbers the ones after it automatically. A small formatting function builds each tag from the prefix, letter, number and name.

I also considered a table keyed by step number holding full TriviaTutorial templates. That would split the per-step overlay texts away from the branching that already reads well, and the Translation calls would then run when the table is built rather than when the tutorial is requested. That is a change in behaviour I don't want. A second alternative is a base method the arms call at their start. That still leaves the tag lists in every arm. Doing the shared work before the if chain keeps the arms as the single place to read what is special about a step.

The bound on scripted steps appears in three places: the flag helper, the letter choice, and the doc comment. I give it a named constant, FirstGameScriptedSteps with the value 4, and a small predicate that checks whether a step lies in 0 up to but not including that constant. I give the "TG1-" prefix its own constant next to it. These are private, so nothing outside the class sees them, and the public dictionaries and lookup methods stay exactly as they are.

Negative values need care. A tutorialQuestionId below zero currently fails all four equality tests and lands in the else arm. That arm gets the E tags with ChooseCrown, the four common flags, and the crown highlight. In the new code, the predicate treats a negative step as not scripted, so the restriction helper sets only the common flags. The letter becomes 'A' plus FirstGameScriptedSteps, which is E. The crown stage is included because it is skipped only for steps exactly 0 and 1. The branching itself is unchanged, so the crown highlight still comes from the else arm. The result matches today's.

A worked example for step 2 today: the arm sets disableChangeCategory, showContinueCategoryTutorial, disableBoxBoosters, disableQuestionBoosters, disableQuestionTimer, answerQuestionHint, noAds, endLevelContinueTutorial, boxTutorial with its text, showContinueBoxPopUp and chooseCrownTutorial with its text. The tags run "TG1-C1 Wheel" through "TG1-C5 ChooseCrown", "TG1-C6 AnswerQuestion" and "TG1-C7 Continue". Under the new code, the restriction helper sets the four common flags and, since 2 is scripted, the three scripted ones. The tag helper picks the letter C and includes the crown stage. With the counter starting at 1 and the crown stage taking 5, AnswerQuestion gets 6 and Continue gets 7. The arm itself then adds answerQuestionHint, the box overlay, showContinueBoxPopUp and the crown overlay. The resulting object is the same field for field.

For step 7, only the else arm applies today. It sets the four common flags and the crown highlight, and writes "TG1-E1 Wheel" through "TG1-E7 Continue". With the new code, 7 is not scripted, so only the common flags are set up front. The letter is E, the crown stage is included, and the else arm adds the highlight. That is again the same outcome. For step 0, the tags come out as A1 to A6 with chooseCrownLogTutorial never assigned, just as the current arm never assigns it.

The tag strings need particular care, because they are probably used for analytics outside the client and must not change by a single character. I build them with string.Format using "{0}{1}{2} {3}". The char letter and the int stage format as plain text, so the result is "TG1-" followed by letter, digit, a space and the name. Stage numbers never go above 7, so no padding question comes up. string.Format resolves through the built-in string keyword, so no new using directive is needed.

Setting the shared flags before the branches does not create any ordering conflict, because no arm turns a flag back off. Every assignment to the result in createFirstGameTutorial is either to true, to a text, to a category or to a selector. Branch code that runs after the helpers can only add to what they set. If a later step ever needs to lift a shared restriction, it can assign false in its own arm, and the order of assignments makes that work as expected.

The other builders stay as they are. These are game2Tutorial, game3Tutorial, endLevelContinueTutorial and the two ended-game builders that clear canRematch. They don't share the first game's structure, so folding them in would add abstraction with nothing gained. The callers that go through getTutorialForGame and getTutorialForEndedGame keep receiving the same TriviaTutorial objects for the same games.

The doc comment on createFirstGameTutorial needs a small extension so it stays accurate. It should say that the shared restrictions and the tags are set before the branches, and that the stages are numbered in order. The comment inside step 0 about hiding the change-category control stays accurate because hideChangeCategory remains only in that arm. The class header comment still describes the behaviour correctly.

A test should build a TriviaGame with tutorialId 0 and tutorialQuestionId set in turn to -1, 0, 1, 2, 3, 4 and a large value. For each, it should compare every boolean, text, forced category and log tag on the returned TriviaTutorial against the values written out today. It should check in particular that chooseCrownLogTutorial stays unset for steps 0 and 1, and that disableQuestionTimer is false for -1 and for every step from 4 upward.

@@ -18,6 +18,11 @@
     public static Dictionary<int, TutorialBuilder> BasicTutorials;
     public static Dictionary<int, TutorialBuilder> EndedTutorials;
 
+    // The first game scripts steps 0 to 3; every other step shares one set of settings.
+    private const int FirstGameScriptedSteps = 4;
+    // Every first-game log tag starts with this, followed by the step letter and stage number.
+    private const string FirstGameLogPrefix = "TG1-";
+
 	static TutorialSeries()
 	{
 		BasicTutorials = new Dictionary<int, TutorialBuilder>();
@@ -86,41 +91,24 @@
 	}
 
 	/// <summary>
-	/// Steps 0 to 3 are scripted, and every later step falls into the last branch. The log strings
-	/// tag each stage with a letter per step, A for step 0 through E for later steps.
+	/// Steps 0 to 3 are scripted, and every later step falls into the last branch. The restrictions
+	/// shared by the steps and all log strings are set before branching, so each branch only adds
+	/// what is particular to its step. The log strings tag each stage with a letter per step, A for
+	/// step 0 through E for later steps, and number the stages in order.
 	/// </summary>
 	private static TriviaTutorial createFirstGameTutorial(TriviaGame game)
 	{
         TriviaTutorial result = new TriviaTutorial();
         int my_question_count = game.tutorialQuestionId;
+        applyFirstGameRestrictions(result, my_question_count);
+        applyFirstGameLogTags(result, my_question_count);
         // Step 0 is the only step that also hides the change-category control. It turns on the
         // wheel and box overlays with their texts and the answer hint.
         if (my_question_count == 0)
         {
-            result.disableChangeCategory = true;
             result.hideChangeCategory = true;
-			result.showContinueCategoryTutorial = true;
-            result.disableBoxBoosters = true;
-            result.disableQuestionBoosters = true;
-            
-            result.wheelLogTutorial =
-                "TG1-A1 Wheel";
-            result.confirmCategoryLogTutorial =
-                "TG1-A2 ConfirmCategory";
-            result.boxLogTutorial =
-                "TG1-A3 OpenBox";
-            result.showContinueBoxPopUpLogTutorial =
-                "TG1-A4 ConfirmBox";
-            result.answerQuestionLogTutorial =
-                "TG1-A5 AnswerQuestion";
-            result.endLevelContinueLogTutorial =
-                "TG1-A6 Continue";
-
             result.showContinueBoxPopUp = true;
             result.answerQuestionHint = true;
-            result.disableQuestionTimer = true;
-			result.noAds = true;
-			result.endLevelContinueTutorial = true;
 
 			result.wheelTutorial = true;
             result.wheelTutorial_text = Translation._("Let's spin the wheel!");
@@ -130,94 +118,26 @@
         }
         else if (my_question_count == 1)
         {
-            result.disableChangeCategory = true;
-            result.showContinueCategoryTutorial = true;
-            result.disableBoxBoosters = true;
-            result.disableQuestionBoosters = true;
-            
             result.showContinueBoxPopUp = true;
-            result.disableQuestionTimer = true;
-            result.noAds = true;
-            result.endLevelContinueTutorial = true;
-
-            result.wheelLogTutorial =
-                "TG1-B1 Wheel";
-            result.confirmCategoryLogTutorial =
-                "TG1-B2 ConfirmCategory";
-            result.boxLogTutorial =
-                "TG1-B3 OpenBox";
-            result.showContinueBoxPopUpLogTutorial =
-                "TG1-B4 ConfirmBox";
-            result.answerQuestionLogTutorial =
-                "TG1-B5 AnswerQuestion";
-            result.endLevelContinueLogTutorial =
-                "TG1-B6 Continue";
-
             result.shouldForceWheelCategory = true;
             result.forceWheelCategory = Category.Geography;
             result.forceQuestionSelector = new TriviaTutorial.QuestionSelector(firstQuestion);
         }
 		else if (my_question_count == 2)
         {
-            result.disableChangeCategory = true;
-            result.showContinueCategoryTutorial = true;
-            result.disableBoxBoosters = true;
-            result.disableQuestionBoosters = true;
-
-            result.disableQuestionTimer = true;
             result.answerQuestionHint = true;
-            result.noAds = true;
-            result.endLevelContinueTutorial = true;
 
 			result.boxTutorial = true;
             result.boxTutorial_text = Translation._("One crown is hidden in these boxes. Let's try to find this crown!");
             result.showContinueBoxPopUp = true;
 
-            result.wheelLogTutorial =
-                "TG1-C1 Wheel";
-            result.confirmCategoryLogTutorial =
-                "TG1-C2 ConfirmCategory";
-            result.boxLogTutorial =
-                "TG1-C3 OpenBox";
-            result.showContinueBoxPopUpLogTutorial =
-                "TG1-C4 ConfirmBox";
-            result.chooseCrownLogTutorial =
-                "TG1-C5 ChooseCrown";
-            result.answerQuestionLogTutorial =
-                "TG1-C6 AnswerQuestion";
-            result.endLevelContinueLogTutorial =
-                "TG1-C7 Continue";
-
             result.chooseCrownTutorial = true;
             result.chooseCrownTutorial_text =
                 Translation._("You should choose your favorite category to win the statuette of this category!");
         }
 		else if (my_question_count == 3)
         {
-            result.disableChangeCategory = true;
-            result.showContinueCategoryTutorial = true;
-            result.disableBoxBoosters = true;
-            result.disableQuestionBoosters = true;
-
-            result.disableQuestionTimer = true;
-            result.noAds = true;
-            result.endLevelContinueTutorial = true;
             result.chooseCrownTutorialHighlightContinue = true;
-
-            result.wheelLogTutorial =
-                "TG1-D1 Wheel";
-            result.confirmCategoryLogTutorial =
-                "TG1-D2 ConfirmCategory";
-            result.boxLogTutorial =
-                "TG1-D3 OpenBox";
-            result.showContinueBoxPopUpLogTutorial =
-                "TG1-D4 ConfirmBox";
-            result.chooseCrownLogTutorial =
-                "TG1-D5 ChooseCrown";
-            result.answerQuestionLogTutorial =
-                "TG1-D6 AnswerQuestion";
-            result.endLevelContinueLogTutorial =
-                "TG1-D7 Continue";
 
             result.wheelSceneScoreTutorial = true;
             result.wheelSceneScoreTutorial_text =
@@ -225,28 +145,62 @@
         }
         else
         {
-            result.disableChangeCategory = true;
-            result.disableBoxBoosters = true;
-            result.noAds = true;
-            result.endLevelContinueTutorial = true;
+            // Later steps keep only the shared restrictions and the crown highlight.
             result.chooseCrownTutorialHighlightContinue = true;
-            result.wheelLogTutorial =
-                "TG1-E1 Wheel";
-            result.confirmCategoryLogTutorial =
-                "TG1-E2 ConfirmCategory";
-            result.boxLogTutorial =
-                "TG1-E3 OpenBox";
-            result.showContinueBoxPopUpLogTutorial =
-                "TG1-E4 ConfirmBox";
-            result.chooseCrownLogTutorial =
-                "TG1-E5 ChooseCrown";
-            result.answerQuestionLogTutorial =
-                "TG1-E6 AnswerQuestion";
-            result.endLevelContinueLogTutorial =
-                "TG1-E7 Continue";
         }
         return result;
 	}
+
+    /// <summary>
+    /// Sets the restrictions that every first-game step shares. The scripted steps also turn off
+    /// question boosters and the question timer and show the continue overlay after the category
+    /// choice; later steps, and any step below zero, get only the common part.
+    /// </summary>
+    private static void applyFirstGameRestrictions(TriviaTutorial result, int step)
+    {
+        result.disableChangeCategory = true;
+        result.disableBoxBoosters = true;
+        result.noAds = true;
+        result.endLevelContinueTutorial = true;
+        if (isScriptedFirstGameStep(step))
+        {
+            result.showContinueCategoryTutorial = true;
+            result.disableQuestionBoosters = true;
+            result.disableQuestionTimer = true;
+        }
+    }
+
+    private static bool isScriptedFirstGameStep(int step)
+    {
+        return step >= 0 && step < FirstGameScriptedSteps;
+    }
+
+    /// <summary>
+    /// Writes the log tag of every stage for the given step. The letter is A for step 0 through D
+    /// for step 3 and E for every other step. Steps 0 and 1 have no crown choice, so their stages
+    /// are numbered 1 to 6; the other steps log the crown choice as stage 5 and number up to 7.
+    /// </summary>
+    private static void applyFirstGameLogTags(TriviaTutorial result, int step)
+    {
+        char letter = isScriptedFirstGameStep(step) ? (char)('A' + step) : (char)('A' + FirstGameScriptedSteps);
+        bool hasCrownStage = step != 0 && step != 1;
+        int stage = 1;
+        result.wheelLogTutorial = firstGameLogTag(letter, stage++, "Wheel");
+        result.confirmCategoryLogTutorial = firstGameLogTag(letter, stage++, "ConfirmCategory");
+        result.boxLogTutorial = firstGameLogTag(letter, stage++, "OpenBox");
+        result.showContinueBoxPopUpLogTutorial = firstGameLogTag(letter, stage++, "ConfirmBox");
+        if (hasCrownStage)
+        {
+            result.chooseCrownLogTutorial = firstGameLogTag(letter, stage++, "ChooseCrown");
+        }
+        result.answerQuestionLogTutorial = firstGameLogTag(letter, stage++, "AnswerQuestion");
+        result.endLevelContinueLogTutorial = firstGameLogTag(letter, stage, "Continue");
+    }
+
+    private static string firstGameLogTag(char letter, int stage, string name)
+    {
+        return string.Format("{0}{1}{2} {3}", FirstGameLogPrefix, letter, stage, name);
+    }
     
     /// <summary>
     /// For the second game, step 0 shows the x-ray box booster and step 1 the bomb booster with the
